A screen that wants to react when an achievement is wholly finished, with its last reward taken, only gets the general update notification, which does not say whether that status moved. Listeners should be told specifically when the Complete status changes, so they needn't track it themselves.

Complete is recomputed on every refresh as LastTakenRewardLevel >= Levels.Length - 1, and the previous value is simply overwritten. The only thing raised at that point is Updated, which carries no arguments and fires whether or not Complete moved. Anyone who wants to celebrate a finished achievement, or move it to another section of a list, has to remember the old value and compare it on every update. AchievementComplete looks like the answer by name, but it passes an int along with the model, and its subscriber reports progress level by level, so it is about single levels and not about the last reward being taken.

I want a separate CompleteChanged event that hands over the model. Changing what AchievementComplete means would disturb its present subscriber, and adding an argument to Updated would break the parameterless lambda attached to it. The comparison belongs right where Complete is assigned, because that is the one spot that sees both values whichever field caused the refresh. I raise it on a change in either direction, since the value could fall back to false if the taken level were ever reset; listeners read Complete from the model.

Take three levels. When LastTakenRewardLevel goes from 1 to 2, Complete goes from false to true; today only Updated fires, and afterwards Updated fires and then CompleteChanged. When a refresh leaves LastTakenRewardLevel at 2, Complete is true before and after, so only Updated fires, as it does today. With no levels, -1 >= -1 already makes Complete true on the first refresh, so later ones stay silent.

The new event comes after Updated, so existing listeners have run first and all properties are settled. Someone who subscribes once Complete is already true hears nothing and should read the property first; the comment on the event says so. Dispose has to clear this event like the others, or a disposed model would keep its subscribers. A test should pin down one notification on the step from 1 to 2, none on a repeat refresh, and one with Complete false if the level drops back.

@@ -68,6 +68,13 @@
         public event Action<AchievementModel, int> RewardReadyChanged;
         public event Action<AchievementModel, int> AchievementComplete;
         public event Action Updated;
+        /// <summary>
+        /// Raised after Updated when Complete has changed, in either direction; read the new value
+        /// from the model. AchievementComplete, by contrast, is raised for single levels.
+        /// Subscribers that attach late should check Complete first, as past changes are not
+        /// repeated.
+        /// </summary>
+        public event Action<AchievementModel> CompleteChanged;
 
         private void OnAchievementItemChanged(string achievementId, AchievementState state)
         {
@@ -143,11 +150,17 @@
 
             // For example, with 3 levels Complete turns true once LastTakenRewardLevel reaches 2;
             // with no levels it is true from the start.
+            var oldComplete = Complete;
             Complete = LastTakenRewardLevel >= Levels.Length - 1;
 
             if (Updated != null)
             {
                 Updated();
+            }
+
+            if (oldComplete != Complete && CompleteChanged != null)
+            {
+                CompleteChanged(this);
             }
         }
 
@@ -178,6 +191,7 @@
             Updated = null;
             RewardReadyChanged = null;
             AchievementComplete = null;
+            CompleteChanged = null;
         }
 
         public void CollectReward(Action callback)
